The offer list for an opportunity always comes back in one fixed order: checkout state first, then newest change. A page that binds a grid to it cannot let users sort by code, date or status, so finding one offer among many means scanning the whole list.

Let callers ask for the list by Codice, DataModifica or Status, ascending or descending, using the sort text a data source control passes in a select parameter named SortExpression. Without a sort the order stays as it is today. An unsupported sort must raise an argument error, not look like a failed load.

The list of headers for an opportunity is ordered in two places, and both use the same long expression: DataModifica descending, then a stable OrderBy on a checkout key. That key is 0 for a header the user has checked out, 1 for one checked out with another or unknown owner, and 2 when there is no current checkout. Nothing in either public method lets a caller influence this. GetOfferteConDettagliOpportunity takes the user, workgroup, session and opportunity, and the order is baked in further down.

That matters because the class is meant for data binding. An ObjectDataSource can only sort a DataView, DataTable or DataSet by itself. When the select method returns a List, sorting works only if the method accepts the sort text as a string parameter and the control names it through SortParameterName. So a grid bound to this method has no working way to sort, and the gap has to be closed here and not in the markup.

The sort text has a simple shape. A grid sends the field name alone for ascending, the field name followed by DESC for descending, and an empty string when nothing has been chosen yet. I support that shape and nothing wider. Null, empty or blank text means the usual order, which keeps the first page load exactly as it is now.

For the select method I add an overload with a sixth parameter and do not give the existing one an optional parameter. ObjectDataSource finds its method by reflection and matches the names of the parameters it has, so an optional extra would probably stop existing markup from resolving the five-argument form. The five-argument method stays the default select method and passes null as the sort; the new one is marked as a non-default Select.

I treat the body method the same way. A test already calls GetOfferteConDettagliBody with six arguments, passing null for the context, and reads Codice from the results. That call still binds to the six-argument signature, which now forwards with a null sort. The seven-argument version holds the real work. The argument counts differ, so the null context cannot create an ambiguity.

For fields I choose Codice, DataModifica and Status. DataModifica is already the date the list sorts on, Codice is what callers use to identify an offer, and Status is a plain value on the header. I leave out anything reached through a related object, such as the language or the creating user, because a null relation would need its own rule and nobody needs that for a first version. A switch over known names is also plainer than looking up a property by reflection, which would accept any property, including ones that cannot be compared.

What should happen to the checkout grouping when a field is chosen? If the grouping stayed the primary key, a date sort on a list that still holds the user's own checkouts would give two separately sorted blocks, which looks broken in a grid. So the chosen field becomes primary and the usual order only decides ties. LINQ to Objects sorts are stable in both directions, so I build the usual order first and then sort that by the requested key.

The sorting comment in the present code has a good example to work with: A is mine from day 5, B has no checkout from day 9, C is another user's from day 7, and D is mine from day 8. Taken on its own, the present expression gives D, A, C, B, whatever the caller wants. With no sort text the new helper gives D, A, C, B as well. With "DataModifica DESC" it gives B, D, C, A, and with "DataModifica" it gives A, C, D, B.

Ties deserve a concrete look too. Take two headers with the same Status and no current checkout, one changed on day 3 and one on day 9. Sorting by "Status" puts day 9 first, and "Status DESC" also puts day 9 first, because descending order does not reverse equal elements. Status compares by the value of the enum, not by any display text. A null Codice comes first when ascending, which is the normal comparer behaviour.

Unsupported text needs a decision. Falling back silently to the usual order would hide a misspelt column in markup. Throwing in the middle of the load would be worse, since a failure there is logged and turned into a null result, so a typo would be indistinguishable from a database problem. I therefore read the sort text as the very first thing in the seven-argument body, before the flag that tracks context ownership is even declared. The ArgumentException reaches the caller, and no context has been opened that would need disposing.

There is one small exception: the select method returns an empty list when it never gets as far as calling the body, and in that case the sort text is not examined. I accept that, because there is nothing to order and the mistake shows up as soon as a real opportunity is loaded. Field names and the direction word are matched without regard to case, extra whitespace is tolerated, and a list such as "Codice, Status" is refused, since a grid sends one field at a time.

The second sort is the one that is easy to forget. After the user's own checkouts are replaced by archived copies, the list is sorted again, and if only the first sort honoured the request, the swap would undo it for exactly the users who have something checked out. Routing both through one helper, with the parsed field and direction as arguments, makes them agree and removes the duplicated expression. The key itself moves into its own small helper with the same conditions in the same order.

The comments have to follow. The explanation of the stable sort and its example belong with the helper that now does the ordering, and the note next to the second sort only needs to say that the copies just added take their place. The summary at the top of the file should mention that an order can be requested and what the usual one is.

Tests should pin down the six-argument body returning the same order as before, null and blank sort text matching it, and each of the three fields in both directions. One case should have the user's own checkout replaced by an archived copy and still come out sorted by Codice. Another should check that "Codice DESC" and "codice desc" agree, and that "Foo", "Codice UP" and "Codice, Status" raise ArgumentException and do not return null.

@@ -5,6 +5,9 @@
  * where the user's role holds "Order.ReadAll", applies the checkout visibility rules and sorts the
  * result. It can also swap the user's own checked-out offers for their archived copies. A context
  * is owned by whoever created it, and the body disposes only one it opened itself.
+ * A caller may ask for the list by Codice, DataModifica or Status through a sort expression.
+ * Without one, headers checked out by the user come first, then those checked out with another
+ * or unknown owner, then the rest, each group with the latest DataModifica first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<OffertaTestata> GetOfferteConDettagliOpportunity(Guid UserId, string Username, string Workgroup, string SessionId, string OpportunityId)
         {
+            // No sort expression: the list keeps its usual order.
+            return GetOfferteConDettagliOpportunity(UserId, Username, Workgroup, SessionId, OpportunityId, null);
+        }
+
+        /// <summary>
+        /// Same selection as the default method, for controls that sort: set SortParameterName to
+        /// "SortExpression" on the data source. SortExpression is Codice, DataModifica or Status,
+        /// optionally followed by ASC or DESC; null or blank keeps the usual order. This is a
+        /// separate overload because ObjectDataSource matches select methods by their parameter
+        /// names, so existing markup keeps resolving to the shorter one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SortExpression is not supported. It is only read when there is an opportunity to load.
+        /// </exception>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<OffertaTestata> GetOfferteConDettagliOpportunity(Guid UserId, string Username, string Workgroup, string SessionId, string OpportunityId, string SortExpression)
+        {
             Dictionary<string, string> LoginInfo = new Dictionary<string, string> { { "workgroupImpersonatedByUserId", Workgroup }, { "UserName", Username } };
             IQuoteContext db = null;
             // Where never yields null, so the real test is the count check below. With no entry
@@ -55,7 +75,7 @@
             {
                 // Tracking is off and checkout replacement is on; LoginInfo is handed over
                 // unchanged.
-                return GetOfferteConDettagliBody(UserId, LoginInfo, false, false, db, OpportunityId);
+                return GetOfferteConDettagliBody(UserId, LoginInfo, false, false, db, OpportunityId, SortExpression);
             }
             
             return new List<OffertaTestata>();
@@ -70,6 +90,22 @@
         /// </summary>
         public List<OffertaTestata> GetOfferteConDettagliBody(Guid UserId, Dictionary<string, string> LoginInfo, bool WithOfferTracking, bool ShowCurrentCheckouts, IQuoteContext db, string OpportunityId)
         {
+            return GetOfferteConDettagliBody(UserId, LoginInfo, WithOfferTracking, ShowCurrentCheckouts, db, OpportunityId, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with the order chosen by SortExpression: Codice, DataModifica
+        /// or Status, optionally followed by ASC or DESC. Null or blank keeps the usual order. A
+        /// failure while loading is logged and gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">SortExpression is not supported.</exception>
+        public List<OffertaTestata> GetOfferteConDettagliBody(Guid UserId, Dictionary<string, string> LoginInfo, bool WithOfferTracking, bool ShowCurrentCheckouts, IQuoteContext db, string OpportunityId, string SortExpression)
+        {
+            // Read before anything is opened and outside the try, so an unsupported expression
+            // reaches the caller and is not turned into a null result.
+            bool ordineDecrescente;
+            string campoOrdinamento = LeggiSortExpression(SortExpression, out ordineDecrescente);
+
             // Records whether this method created the context, so finally disposes only its own
             // context and never a caller's.
             bool internalExternalDB = false;
@@ -145,7 +181,7 @@
                         }
 
                         // Customize List (Owner, Lingua, CheckOut)
-                        listaOfferteTestata = listaOfferteTestata.OrderByDescending(m => m.DataModifica).OrderBy(m => (m.CurrentCheckout == null ? 2 : (m.CurrentCheckout.CheckoutId == null || m.CurrentCheckout.CheckoutId.Utente == null || UserId.Equals(m.CurrentCheckout.CheckoutId.Utente.Id) == false) ? 1 : 0)).ToList();
+                        listaOfferteTestata = OrdinaTestate(listaOfferteTestata, UserId, campoOrdinamento, ordineDecrescente);
                         // Falls back to Guid.Empty when IQuoteContext.LangDefault holds no default
                         // language.
                         Guid LanguageUsatoPerConfrontoRiferimento = (IQuoteContext.LangDefault == null ? Guid.Empty : IQuoteContext.LangDefault.Id);
@@ -187,16 +223,12 @@
                                     listaOfferteTestata.AddRange(versioniOfferteArchiviate);
                                 }
 
-                                // Same ordering as the first sort. The later OrderBy becomes the
-                                // primary key and, being stable, keeps DataModifica descending
-                                // within ties. The key is 0 when checked out by this user, 1 when
-                                // checked out with another or unknown owner, and 2 when there is
-                                // no current checkout. Example: A mine (day 5), B none (day 9), C
-                                // other user (day 7), D mine (day 8) sort to D, A, C, B.
+                                // Same ordering as the first sort, so the archived copies just
+                                // added take their place in the order the caller asked for.
                                 if (listaOfferteTestata != null)
                                 {
                                     // Ricustomize List (Owner, Lingua, CheckOut)
-                                    listaOfferteTestata = listaOfferteTestata.OrderByDescending(m => m.DataModifica).OrderBy(m => (m.CurrentCheckout == null ? 2 : (m.CurrentCheckout.CheckoutId == null || m.CurrentCheckout.CheckoutId.Utente == null || UserId.Equals(m.CurrentCheckout.CheckoutId.Utente.Id) == false) ? 1 : 0)).ToList();
+                                    listaOfferteTestata = OrdinaTestate(listaOfferteTestata, UserId, campoOrdinamento, ordineDecrescente);
                                 }
                             }
                         }
@@ -247,6 +279,81 @@
 
         #region HELPER
 
+        // Fields a sort expression may name.
+        private const string CampoCodice = "Codice";
+        private const string CampoDataModifica = "DataModifica";
+        private const string CampoStatus = "Status";
+
+        /// <summary>
+        /// Splits a sort expression such as "Codice" or "DataModifica DESC" into field and
+        /// direction, ignoring case. Returns null for a null or blank expression, which stands for
+        /// the usual order, and throws ArgumentException for anything else it does not know.
+        /// </summary>
+        private static string LeggiSortExpression(string SortExpression, out bool decrescente)
+        {
+            decrescente = false;
+            if (String.IsNullOrWhiteSpace(SortExpression))
+            {
+                return null;
+            }
+
+            string[] parti = SortExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string verso = (parti.Length == 1 ? "ASC" : parti[1].ToUpperInvariant());
+            string campo = new[] { CampoCodice, CampoDataModifica, CampoStatus }
+                .FirstOrDefault(c => c.Equals(parti[0], StringComparison.OrdinalIgnoreCase));
+
+            if (campo == null || parti.Length > 2 || (verso != "ASC" && verso != "DESC"))
+            {
+                throw new ArgumentException("The sort expression must be Codice, DataModifica or Status, optionally followed by ASC or DESC.", "SortExpression");
+            }
+
+            decrescente = (verso == "DESC");
+            return campo;
+        }
+
+        /// <summary>
+        /// Sorts the headers by the requested field, or in the usual order when campo is null. The
+        /// usual order is checkout priority, then DataModifica descending. Example: A mine (day 5),
+        /// B none (day 9), C other user (day 7), D mine (day 8) sort to D, A, C, B. All these sorts
+        /// are stable, so a requested field becomes the primary key and the usual order decides
+        /// its ties.
+        /// </summary>
+        private static List<OffertaTestata> OrdinaTestate(List<OffertaTestata> testate, Guid UserId, string campo, bool decrescente)
+        {
+            List<OffertaTestata> ordineAbituale = testate.OrderByDescending(m => m.DataModifica).OrderBy(m => GetPrioritaCheckout(m, UserId)).ToList();
+
+            switch (campo)
+            {
+                case CampoCodice:
+                    return OrdinaPerChiave(ordineAbituale, m => m.Codice, decrescente);
+                case CampoDataModifica:
+                    return OrdinaPerChiave(ordineAbituale, m => m.DataModifica, decrescente);
+                case CampoStatus:
+                    return OrdinaPerChiave(ordineAbituale, m => m.Status, decrescente);
+                default:
+                    return ordineAbituale;
+            }
+        }
+
+        private static List<OffertaTestata> OrdinaPerChiave<TKey>(List<OffertaTestata> testate, Func<OffertaTestata, TKey> chiave, bool decrescente)
+        {
+            return (decrescente ? testate.OrderByDescending(chiave) : testate.OrderBy(chiave)).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the header is checked out by this user, 1 when it is checked out with
+        /// another or unknown owner, and 2 when there is no current checkout.
+        /// </summary>
+        private static int GetPrioritaCheckout(OffertaTestata testata, Guid UserId)
+        {
+            if (testata.CurrentCheckout == null)
+            {
+                return 2;
+            }
+
+            return (testata.CurrentCheckout.CheckoutId == null || testata.CurrentCheckout.CheckoutId.Utente == null || UserId.Equals(testata.CurrentCheckout.CheckoutId.Utente.Id) == false) ? 1 : 0;
+        }
+
         /// <summary>
         /// Collects workgroup ids from memberships whose role has a permission with code p. A
         /// membership without a workgroup id makes Value throw. The same id can appear twice, which
